Each tg_act row only records the moment a card slot changed status, and the class can do no more than hand back rows. Anyone who needs to know how long a slot was driving or resting in a given time window must pair up entries by hand, put them in order, and remember the status already in force when the window opens. We want to ask for the continuous stretches of one slot within a window, with repeated statuses joined, and for the total time per activity. Unknown time must not be invented, and existing reads must behave as before.

Apart from Created, TgAct_Rrid keeps one timestamp, T, and a status made of DrivingStatus, CardInserted and Activity. There is no end time, so an entry on its own says when something began and never how long it lasted. The duration exists only as the distance to the next entry of the same slot, and nothing in the class works that distance out.

The one list read, SelectList, takes a free where text and appends it to a plain SELECT. That query has no ORDER BY, so the order of the rows is whatever the server returns. A caller who subtracts one T from the next without sorting first can get wrong or even negative spans. The natural filter for a day, a lower and an upper bound on t, has a second flaw: it misses the entry written before the day started that still describes its first hours.

Suppose one slot has rest at 20:00 the evening before, driving at 06:00, driving again at 08:00 and rest at 10:30, with DrivingStatus and CardInserted the same throughout. Asking SelectList today for rows with t inside the day gives three rows, 06:00, 08:00 and 10:30, in no promised order. The rest from midnight to 06:00 is absent, and the two driving rows look like separate events. No figure for driving time comes out at all.

With SelectPeriods over the same day, from 00:00 to the next 00:00, the result is three stretches: Rest from 00:00 to 06:00, Driving from 06:00 to 10:30 and Rest from 10:30 to midnight. GetTotals then gives 4 hours 30 minutes of Driving and 19 hours 30 minutes of Rest, with zero for every other activity. Those two figures add up to the full 24 hours, which is the property I want whenever the slot's status is known throughout.

I read an entry as a status that holds until the next one in the same slot. That is the usual meaning of a tachograph activity change, and it fits a row with a single timestamp apart from Created and a slot, but it is an inference from the shape of the data. It still has to be checked that every writer of the table follows it, so I state the rule in the comment on T, where the next reader needs it.

I split the work in two. GetPeriods is pure: it takes entries, a slot and a window, does its own filtering and sorting, and touches no connection. SelectPeriods fetches the right rows and passes them on. Doing the pairing in SQL with window functions would be shorter, but it would tie the logic to the server version and make it testable only against a database. Entries built through the public constructor can go straight into GetPeriods.

The stretches get their own nested type, ActivityPeriod, instead of an end time on the entry. The end depends on the window that was asked for, so the same row can end at different moments in two queries; storing that on the row object would be misleading. Keeping it apart also leaves the properties of the mapped class as they are, so the generated insert and update statements should have nothing new to consider.

Fetching takes two reads. The first asks for the latest entry at or before the start of the window, ordered by t and id descending with a limit of one. The second takes everything strictly after the start and strictly before the end. A single statement with a subquery and a fallback value is possible, but it mixes a datetime with a text fallback, and I prefer not to depend on how that comparison is typed. An entry exactly at the start falls into the first read only, so no row is fetched twice.

To support ordering and a limit I move the body of SelectList into a private Query with optional orderBy and limit arguments. SelectList calls it with only the where text, so it sends the same statement as now and its signature stays put. I could smuggle ORDER BY through the where argument, since it is simply appended, but that would be a trick for the next maintainer to decode. Query becomes the only caller of the private constructor, so the comment there has to name it.

For the time bounds I write the literal with the invariant culture and microseconds. The value contains nothing but digits and fixed punctuation, so it needs no further escaping, and a regional date format on the machine cannot leak into the query. A DateTime's Kind is ignored, which means the caller has to give the window in the same clock that the t column uses; the comment on SelectPeriods says so.

Joining repeated statuses matters because an unchanged status can be written again, and a long rest would then appear as two shorter ones. Continues compares Activity, DrivingStatus and CardInserted. I leave ManualEntry out: judging by its name it describes how the entry arose, and splitting a rest on it would hide its true length. A change from single to crew while driving still starts a new stretch, because that difference is likely to matter to whoever reads the result.

The edges follow from one comparison: a stretch whose end is not after its start is skipped. That drops entries that were replaced before the window opened, and of two entries with the same T it keeps the one with the higher Id, which is the same choice the first read makes. An empty window gives an empty list. A window that ends before it starts is surely a caller's mistake, so it raises an ArgumentException instead of quietly returning nothing.

Two limits are deliberate. If no entry exists at or before the start, the time up to the first entry is left out, because nothing in the table says what the slot was doing; the totals then add up to less than the window. At the other end, the last entry runs to the end of the window. For a window that reaches into the future this would count time that has not happened yet, so the caller should close it at the present moment.

Tests should pin GetPeriods first, since it needs no connection: the day above handed over in shuffled order, an entry exactly on the start, two entries sharing a timestamp, entries of another slot mixed in, a missing earlier entry, a crew change in the middle of driving, and the reversed window. GetTotals should return a value for every EActivity member even for an empty list. Against a database, one test should confirm that SelectPeriods picks up the entry from before the window, and another that SelectList still returns the rows it returns now.

@@ -4,10 +4,13 @@
  * enum properties have no SqlName of their own. The string wrappers _drivingStatus and _activity
  * carry the column names: they turn an enum into its Description on the way out and parse the text
  * back on the way in. New rows come from the public constructor and get their Id after Insert,
- * while SelectList rebuilds stored rows through a private constructor.
+ * while SelectList rebuilds stored rows through a private constructor. A row only marks the moment
+ * of a change, so SelectPeriods and GetPeriods turn the entries of one slot into stretches with a
+ * start and an end, and GetTotals adds those stretches up per activity.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -20,6 +23,10 @@
     {
         [SqlName("id", true)]
         public int Id { get; private set; }
+        /// <summary>
+        /// The moment the status of the slot was set. It holds until the next entry of the same
+        /// slot; the row itself stores no end.
+        /// </summary>
         [SqlName("t")]
         public DateTime T { get; private set; }
         [SqlName("slot")]
@@ -84,13 +91,23 @@
                     + $" OrigId='{OrigId}' ]";
         }
         /// <summary>
+        /// True when this entry only repeats the status that the period already reports.
+        /// ManualEntry is left out on purpose, so that it does not split a stretch in two.
+        /// </summary>
+        bool Continues(ActivityPeriod period)
+        {
+            return Activity == period.Activity
+                    && DrivingStatus == period.DrivingStatus
+                    && CardInserted == period.CardInserted;
+        }
+        /// <summary>
         /// Used for new entries: the slot code is narrowed to byte, and Id and Created stay at
         /// their defaults until Insert assigns Id.
         /// </summary>
         [DebuggerStepThrough]
         public TgAct_Rrid(DateTime t, CardSlotNumberCode slot, EDrivingStatus drivingStatus, bool cardInserted, EActivity activity, byte manualEntry, long? origId) { T = t; Slot = (byte)slot; DrivingStatus = drivingStatus; CardInserted = cardInserted; Activity = activity; ManualEntry = manualEntry; OrigId = origId; }
         /// <summary>
-        /// SelectList is the only caller; the constructor assigns through _drivingStatus and
+        /// Query is the only caller; the constructor assigns through _drivingStatus and
         /// _activity so the stored text is parsed into the enums, and it is the only path here that
         /// sets Created.
         /// </summary>
@@ -138,15 +155,77 @@
         [DebuggerStepThrough]
         public static List<TgAct_Rrid> SelectList(ISql sql, string? where = null)
         {
+            return Query(sql, where);
+        }
+        /// <summary>
+        /// Reads rows for all the Select methods. Without orderBy the order is up to the server.
+        /// </summary>
+        [DebuggerStepThrough]
+        static List<TgAct_Rrid> Query(ISql sql, string? where, string? orderBy = null, int? limit = null)
+        {
             var list = new List<TgAct_Rrid>();
             var q = "SELECT id, t, slot, driving_status, card_inserted, activity, manual_entry, orig_id, created FROM tg_act";
             if (!string.IsNullOrEmpty(where)) q += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy)) q += " ORDER BY " + orderBy;
+            if (limit != null) q += " LIMIT " + limit.Value;
             // Nine positional reads match the SELECT; driving_status and activity come back as
             // strings for the private constructor to parse, and orig_id is read with GetInt64N to
             // fit the nullable OrigId.
             int i = 0; using (var reader = sql.Exec(q)) { while (reader.Read()) { i = 0; var dao = new TgAct_Rrid(reader.GetInt32(i++), reader.GetDateTime(i++), reader.GetByte(i++), reader.GetString(i++), reader.GetBoolean(i++), reader.GetString(i++), reader.GetByte(i++), reader.GetInt64N(i++), reader.GetDateTime(i++)); list.Add(dao); } }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the entries of one slot that matter for the window and returns them as periods.
+        /// The window has to be given in the same clock as the t column.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<ActivityPeriod> SelectPeriods(ISql sql, CardSlotNumberCode slot, DateTime windowStart, DateTime windowEnd)
+        {
+            var inSlot = "slot = " + (byte)slot;
+            // The latest entry at or before the start still describes the beginning of the window.
+            var entries = Query(sql, $"{inSlot} AND t <= {SqlTime(windowStart)}", "t DESC, id DESC", 1);
+            entries.AddRange(Query(sql, $"{inSlot} AND t > {SqlTime(windowStart)} AND t < {SqlTime(windowEnd)}", "t, id"));
+            return GetPeriods(entries, slot, windowStart, windowEnd);
+        }
+        static string SqlTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// Turns entries, in any order, into the periods of one slot, cut to the window. For
+        /// example, Driving at 08:00 and Rest at 10:00 in a window from 07:00 to 12:00 give two
+        /// hours of each; the hour before the first entry is unknown and is left out. The last
+        /// entry runs to the end of the window.
+        /// </summary>
+        public static List<ActivityPeriod> GetPeriods(IEnumerable<TgAct_Rrid> entries, CardSlotNumberCode slot, DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart) throw new ArgumentException("The window ends before it starts.", nameof(windowEnd));
+            var ordered = entries.Where(e => e.Slot == (byte)slot && e.T < windowEnd).OrderBy(e => e.T).ThenBy(e => e.Id).ToList();
+            var periods = new List<ActivityPeriod>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var entry = ordered[i];
+                var start = entry.T < windowStart ? windowStart : entry.T;
+                var end = i + 1 < ordered.Count ? ordered[i + 1].T : windowEnd;
+                // Replaced before the window opened, or at the very moment it was set.
+                if (end <= start) continue;
+                var last = periods.Count == 0 ? null : periods[periods.Count - 1];
+                if (last != null && entry.Continues(last)) last.End = end;
+                else periods.Add(new ActivityPeriod(entry, start, end));
+            }
+            return periods;
+        }
+        /// <summary>
+        /// Adds up the periods per activity; an activity that does not occur is present with zero.
+        /// </summary>
+        public static Dictionary<EActivity, TimeSpan> GetTotals(IEnumerable<ActivityPeriod> periods)
+        {
+            var totals = new Dictionary<EActivity, TimeSpan>();
+            foreach (EActivity activity in Enum.GetValues(typeof(EActivity))) totals[activity] = TimeSpan.Zero;
+            foreach (var period in periods) totals[period.Activity] += period.Duration;
+            return totals;
         }
 
         /// <summary>
@@ -167,6 +246,27 @@
             Unknown = 4,
         }
         /// <summary>
+        /// A stretch of time in which the status of one slot did not change. It is computed from
+        /// the entries for a given window and is never stored.
+        /// </summary>
+        public class ActivityPeriod
+        {
+            public EActivity Activity { get; }
+            public EDrivingStatus DrivingStatus { get; }
+            public bool CardInserted { get; }
+            public DateTime Start { get; }
+            public DateTime End { get; internal set; }
+            public TimeSpan Duration { get { return End - Start; } }
+            internal ActivityPeriod(TgAct_Rrid entry, DateTime start, DateTime end)
+            {
+                Activity = entry.Activity;
+                DrivingStatus = entry.DrivingStatus;
+                CardInserted = entry.CardInserted;
+                Start = start;
+                End = end;
+            }
+        }
+        /// <summary>
         /// The lower-case member names match their Description strings, so the stored text equals
         /// the enum name.
         /// </summary>
